The quest panel repeats its display rules. Each counter label's text is formatted both when the delivery list is built and when a server response changes the count. The rule for the empty help hint is spelled out twice, and the steps for entering delivery mode are split between the method that builds the list and each place that calls it. A wording or layout change must be made in several spots, and a missed one leaves the panel inconsistent. State each rule once, with players seeing exactly the same texts, counts and visibility as today.

The panel shows three counters, a hint for an empty help list and a choice between two modes. None of these has a single owner in the present code. SetDeliverContents formats all three counter labels, and the response handlers AskHelpBack, HelpOtherBack and UpdateCompleteQuestBtnState each format one of them again after adjusting the cached number. The field, the string id and the argument order therefore have to agree in two places per label.

The duplication is harmless only while both copies stay the same. If someone gives string 58111 a third argument, or points the remaining asks at another string id, and touches only SetDeliverContents, the panel opens correctly and then switches to the old wording on the first response. That kind of fault is easy to miss, because it only appears after a delivery or a help request. I want the format for each label written once, with both the initial fill and the later updates going through it.

The second repeated rule is the empty hint. ShowHelpPanel and HelpOtherBack both compare shopHelpCon.container.Count with zero and call noneHelpObj.SetActive with true in one branch and false in the other. The condition already is the boolean that SetActive wants, so the branches collapse into one call that takes the comparison itself. The guard in HelpOtherBack is a separate matter: it decides whether the hint should be touched at all, and it stays where it is.

The third repetition is entering delivery mode. OnOpenComplete calls SetDeliverContents, then activates nextRewardObj and sets the toggle label to string 58102. DeliverOrHelpBtnOnClick does the same things in another order and also clears shopHelpCon just before SetDeliverContents clears it again. So the method that claims to put the containers into delivery mode leaves two parts of that mode to its callers. A third caller could easily forget one of them.

Forgetting the label would be more than cosmetic. According to the comment on OnOpenComplete, DeliverOrHelpBtnOnClick compares that label with string 58102 to detect the mode. A delivery list shown under a different label would make the button take the wrong branch on the next press. That is the main reason I move the label and the next-reward block into SetDeliverContents, so that the list and the mode marker always change together. Replacing the text comparison with a real mode flag would be a larger change of design, and this clean-up does not need it.

For the labels I add RefreshHelpTimeLbl, RefreshHelpOtherTimeLbl and RefreshFinishTimeLbl, each reading the cached field it displays. One method that refreshes all three would be shorter, but every response handler would then rewrite labels it has no business with. Today AskHelpBack only touches helpTimeLbl, and I would rather keep that. A shared helper taking a label, a string id and arguments is the other option, but it leaves the string ids scattered among the callers, which is the very thing I am trying to end.

Taking the counters through the new code with values, suppose recourseTimes is 3 when AskHelpBack runs. At present the decrement gives 2, the test against zero fails, and string 58103 is formatted with 2. With the new lines Mathf.Max(0, 3 - 1) also gives 2, and the refresh method formats the same string with it. If the count is already 0, the present code goes to -1 and is then reset to 0, while the new expression takes the larger of 0 and -1, which is 0. The label reads the same in both cases.

The help-others count needs more care, because it looks similar and behaves differently. HelpOtherBack refreshes helpOtherTimeLbl with no lower bound applied in those lines. With an incoming value of 0 after the decrement the label shows 0, and with -1 it shows -1. It is tempting to bring both counters under one clamp while I am here, but that would change what the panel shows. The refresh method therefore writes whatever helpOtherTimes holds, and the difference between the two counters stays visible in the handlers.

For the completed pair, take curRewardTimes at 2 and totalRewardTimes at 5. UpdateCompleteQuestBtnState raises the first to 3 and formats string 58111 with 3 and 5. Afterwards it still raises the field itself and then calls the refresh method, which passes the same two values in the same order. The increment stays in the handler on purpose: the refresh methods only display state and never alter it, so calling one twice does no harm.

For the hint, a help list with no rows gives Count 0, so the comparison is true and the hint is shown, exactly as the first branch does now. With 2 rows the comparison is false and the hint is hidden, as the else branch does. In HelpOtherBack, when jiaoHuoDesObj is not active in the hierarchy, the refresh is not reached and the hint keeps its state. That matters because a late help response can arrive after the player has gone back to delivery mode, where an empty help list is normal.

Order is the one thing that really shifts. SetDeliverContents now activates nextRewardObj and sets the label before it fills the list, whereas OnOpenComplete did so afterwards and the toggle button did one before and one after. All of it happens within the same synchronous call, and neither step reads anything the list filling produces, so the end state is the same. The extra Clear on shopHelpCon in the toggle path goes away because SetDeliverContents already performs it; clearing an empty container a second time probably did nothing.

OnOpenComplete keeps its test of openHelpPanel, so a panel opened on the help list is still left alone, and the two Reposition calls and the hiding of the confirm panel follow as before. Its comment currently says that this method sets the toggle label, which would become misleading. I move the remark about string 58102 to SetDeliverContents, where the assignment now lives, and have OnOpenComplete say only that it switches the panel to delivery mode.

Nothing outside the class should need attention. The deliver row fetches the opened panel and asks IsGetReaward for the claim state, and the quest module refers to the class by name; neither depends on how labels are written. The handlers that receive server responses keep their names and parameters, and the new methods are private. I leave SetDeliverContents under its present name, since it still describes its main job and renaming it would only add noise.

A test should pin the visible results rather than the helpers. Worth covering are asks going from 3 to 2 and staying at 0, the completed pair going from 2 and 5 to 3 and 5, and the hint appearing when the last help row goes while help mode is active but staying untouched in delivery mode. The most valuable check is reaching delivery mode both by opening the panel and by pressing the toggle button, then comparing label, next-reward block and counters. These need assembled widgets, so in practice that probably means a play-mode check.

@@ -115,21 +115,57 @@
     }
 
     /// <summary>
-    /// Puts the shared containers into delivery mode: both lists are cleared, the player's type-3
-    /// quests are listed in ascending state order, and the three counter labels are refreshed from
-    /// the cached fields.
+    /// Writes the cached remaining ask-for-help count into its label.
+    /// </summary>
+    private void RefreshHelpTimeLbl()
+    {
+        this.helpTimeLbl.lable.text = string.Format(ManualLangCommon.GetString(58103), this.recourseTimes);
+    }
+
+    /// <summary>
+    /// Writes the cached remaining help-others count into its label, without any lower bound.
+    /// </summary>
+    private void RefreshHelpOtherTimeLbl()
+    {
+        this.helpOtherTimeLbl.lable.text = string.Format(ManualLangCommon.GetString(58113), this.helpOtherTimes);
+    }
+
+    /// <summary>
+    /// Writes the cached completed count and its total into their shared label.
+    /// </summary>
+    private void RefreshFinishTimeLbl()
+    {
+        this.finishTimeLbl.lable.text = string.Format(ManualLangCommon.GetString(58111), this.curRewardTimes, this.totalRewardTimes);
+    }
+
+    /// <summary>
+    /// Shows the empty hint when the help list has no rows and hides it otherwise. Only meaningful
+    /// in help mode, since the help list is always empty in delivery mode.
+    /// </summary>
+    private void RefreshNoneHelpHint()
+    {
+        this.noneHelpObj.SetActive(this.shopHelpCon.container.Count <= 0);
+    }
+
+    /// <summary>
+    /// Puts the whole panel into delivery mode: the next-reward block is shown, both lists are
+    /// cleared, the player's type-3 quests are listed in ascending state order, and the three
+    /// counter labels are refreshed from the cached fields. The toggle label is set to string
+    /// 58102, which DeliverOrHelpBtnOnClick compares against to detect the mode.
     /// </summary>
     void SetDeliverContents()
     {
+        this.nextRewardObj.SetActive(true);
+        this.helpOrDelLbl.lable.text = ManualLangCommon.GetString(58102);
         this.noneHelpObj.SetActive(false);
         this.shopHelpCon.container.Clear();
         this.deliveCon.container.Clear();
         List<ProtoQuest.RoleQuestItem> tmpList = RoleCharacter.GetInstance().RolePlayer.questManager.FindQuestByType(3);
         tmpList.Sort(SortCompareByState);//按状态进行排序
         this.deliveCon.SetContents(tmpList.ToArray());
-        this.helpTimeLbl.lable.text = string.Format(ManualLangCommon.GetString(58103),this.recourseTimes);
-        this.helpOtherTimeLbl.lable.text = string.Format(ManualLangCommon.GetString(58113),helpOtherTimes);
-        this.finishTimeLbl.lable.text = string.Format(ManualLangCommon.GetString(58111), curRewardTimes,totalRewardTimes);
+        RefreshHelpTimeLbl();
+        RefreshHelpOtherTimeLbl();
+        RefreshFinishTimeLbl();
         deliveCon.container.Reposition();
         this.jiaoHuoDesObj.SetActive(false);
         
@@ -266,19 +302,14 @@
     }
 
     /// <summary>
-    /// In delivery mode this builds the list and sets the toggle label to string 58102, which
-    /// DeliverOrHelpBtnOnClick compares against to detect the mode. Both modes hide the confirm
-    /// panel and then check the guide.
+    /// Switches the panel to delivery mode unless OnStart already filled the help list. Both modes
+    /// hide the confirm panel and then check the guide.
     /// </summary>
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
         if (!this.openHelpPanel)
-        {
             SetDeliverContents();
-            nextRewardObj.SetActive(true);
-            this.helpOrDelLbl.lable.text = ManualLangCommon.GetString(58102);
-        }
         this.rewardItemCon.container.Reposition();
         this.deliveCon.container.Reposition();
         this.confirmPanelObj.SetActive(false);
@@ -352,10 +383,7 @@
         ProtoQuest.C0598_QuestBusinessHelpPanelRespMessage respMsg = param as ProtoQuest.C0598_QuestBusinessHelpPanelRespMessage;
         this.shopHelpCon.SetContents(respMsg.items.ToArray());
         this.shopHelpCon.container.Reposition();
-        if (this.shopHelpCon.container.Count <= 0)
-            this.noneHelpObj.SetActive(true);
-        else
-            this.noneHelpObj.SetActive(false);
+        RefreshNoneHelpHint();
         
         // While this object is active, HelpOtherBack treats the panel as being in help mode.
         this.jiaoHuoDesObj.SetActive(true);
@@ -382,15 +410,10 @@
 
         // The count and its label drop by one per response, whether or not a row matched.
         this.helpOtherTimes--;
-        this.helpOtherTimeLbl.lable.text = string.Format(ManualLangCommon.GetString(58113), this.helpOtherTimes);
+        RefreshHelpOtherTimeLbl();
         this.shopHelpCon.container.Reposition();
         if (jiaoHuoDesObj.activeInHierarchy)     //协助面板存在时
-        {
-            if (this.shopHelpCon.container.Count <= 0)
-                this.noneHelpObj.SetActive(true);
-            else
-                this.noneHelpObj.SetActive(false);
-        }
+            RefreshNoneHelpHint();
     }
 
     /// <summary>
@@ -421,7 +444,7 @@
         }
 
         this.curRewardTimes++;
-        this.finishTimeLbl.lable.text = string.Format(ManualLangCommon.GetString(58111), this.curRewardTimes, this.totalRewardTimes);
+        RefreshFinishTimeLbl();
 
 
     }
@@ -441,10 +464,8 @@
             if (respMsg.questId == item.questID)
                 item.ShowAlreadyHelp();
         }
-        this.recourseTimes--;
-        if (this.recourseTimes <= 0)
-            this.recourseTimes = 0;
-        this.helpTimeLbl.lable.text = string.Format(ManualLangCommon.GetString(58103), this.recourseTimes);
+        this.recourseTimes = Mathf.Max(0, this.recourseTimes - 1);
+        RefreshHelpTimeLbl();
 
     }
 
@@ -482,10 +503,7 @@
         }
         else
         {
-            this.helpOrDelLbl.lable.text = ManualLangCommon.GetString(58102);
-            this.shopHelpCon.container.Clear();
             SetDeliverContents();
-            this.nextRewardObj.SetActive(true);
         }
     }
 
